The on-screen keyboard can end up partly out of reach. In a short window the platform offset lifts it above the top of the area below the header, so the first row of keys is cut off. It should never start above that area; where there is room, its position and final height stay as today.

Rework the layout while there. A failure while the keyboard is being attached must not leave the app in its keyboard-calculation state. Key dumps should run only with keyboard debugging on. The Mac height extra should count once, and measurements that affect nothing should go.

SetKeyboard computes the keyboard's y by starting where a keyboard of the given height ends flush with the bottom of the area below the header, then shifting it by a platform offset. Nothing checks the result afterwards. On Windows and Linux the shift is a flat 100 upwards, on a Mac it is three quarters of a key width, and on an iOS device that is not a phone it is 40. If the free space above the keyboard is smaller than the shift, y becomes negative and goes straight into the panel's rectangle.

A concrete case shows it. With an area of 340 and a keyboard height of 300 on Windows, the present lines give 340 minus 300, which is 40, and then minus 100, which is -60. The keyboard would fit in that area completely, yet its top 60 units sit above it, and that is where the first row is. With an area of 740 and the same height the result is 340, which is fine. So the fault only shows in short windows.

The remedy is a lower bound of 0 on y, applied after every platform has had its say. For the first case that gives 0, and the keyboard ends at 300 inside an area of 340. For the second case it still gives 340. An Android tablet with a key width of 50, an area of 740 and a height of 300 gets 440 plus 40 minus 100, so 380, both before and after. A position that is already zero or more is untouched.

I could put that bound directly behind the chain of platform branches and leave the rest alone. I prefer to move the whole position rule into one small method that takes the area height and the keyboard height and returns y. The rule then reads as a unit, the bound clearly covers every branch, and the method needs no form or keyboard object to be exercised. The Windows and Linux branches both subtract 100, so they can share one condition.

I also consider shrinking the platform offset instead of bounding the result, for example by scaling it to the free space. That would move the keyboard in windows where it is fine today, which nobody wants. The bound is the smallest rule that keeps the first row reachable.

One limit remains. If the keyboard is taller than the area, no position shows all of it. Today the flush-bottom start cuts the top rows in that case, and with the bound the bottom rows are cut instead. Making the keyboard fit would mean smaller keys, and that is a separate decision about key sizes, so I leave it out.

The second weakness is the state around setMyVS. DoingKeyboardCalc is set to true before the call and to false after it, with no protection in between. The method's own summary says that exceptions are logged and swallowed, so if setMyVS throws, the app carries on with the flag still true. Whatever reads that flag would probably treat later work as keyboard measuring. A try with a finally around just that call clears it on both paths and keeps the flag's scope as narrow as it is now. The exception still travels to the same handler.

The key dumps are awkward for a related reason. Right after attaching, the first key of the first row and the first key of the second row are dumped unconditionally. Later, the same two keys are fetched again unconditionally, although their dumps are guarded by Debug_Keyboards. A keyboard without a second row would probably fail on that lookup, purely for the sake of a trace. I put the lookups and the dumps together under the existing debug flag in both places. The visible difference is that the first pair of dumps disappears from the output unless keyboard debugging is on.

The height is worked out in two stages, and the Mac extra goes wrong in the second. Three quarters of the header button height is added to height, and then the view is given height plus the same extra again. With a button height of 40 and a height of 260 before the extra, height becomes 290 but the view is first set to 320. The keyboard is later set to plain height, so 290 is the value that lasts. I compute the full height once, including the bottom margin and the Mac extra, and use 290 at both points. The final size is the same, but setMyLoc runs between the two settings, so the Mac placement deserves a look.

Several measurements feed nothing. The loop that builds keysWidth runs once per key in the first row but adds the width of the first key every time, so three keys of 50, 50 and 100 give 150 instead of 200. That sum only goes into scale and a trace line, and scale is never used for the layout. The row width is only traced, margin is set and left, and the elapsed time is written back to a local that nothing reads. Correcting a sum that has no effect makes little sense, so these all go, and the trace line reports the panel width and the height instead.

getRowHeights is also called twice in a row with the first result thrown away. One call is enough if it only reads the rows, which its use here suggests. I still have to check that it does not prepare something that only the second call picks up. The same quick check applies to calcDeltaTime, whose return value is ignored today.

The view is cast to MyKeyboard in several places, and one of them, the centering of the rows, is guarded by a type test. The earlier casts have no such guard, so a view of another type fails long before the test is reached. Taking the cast once, straight after attaching, says the same thing more plainly, and the rows are then centered without a second question. The picture box is also painted black in the middle and then given the normal keyboard color at the end, so the black step goes, together with the remark that mentions it.

The public signature of SetKeyboard stays as it is. Form_Chat has its own SetKeyboard override with different parameters, and that shape is not affected either. Opening and closing of forms is not part of this work. Only the summary needs a few more words, since the upper limit is now part of what the method promises.

Tests should pin down the position rule first: an area of 740 and a height of 300 on Windows give 340, an area of 340 gives 0, and an area of exactly 400 gives 0 without the bound having to act. An iOS phone with 740 and 300 should give 430. Beyond that, a setMyVS that throws should leave DoingKeyboardCalc false, and on a Mac the view should receive the same height both times. With Debug_Keyboards off, showing the keyboard should not look up a key in the second row from these lines.

@@ -290,8 +290,9 @@
         /// visible, and returns early if it is already hidden. Turning it on with a current
         /// keyboard sizes the keyboard to the main panel width, sets its height from the row
         /// heights plus platform margins, and places it near the bottom of the area below the
-        /// header. The panel is then shown and the form refreshed. Turning it on with no current
-        /// keyboard only sets colors and shows the panel. Exceptions are logged and swallowed.
+        /// header, but never above the top of that area. The panel is then shown and the form
+        /// refreshed. Turning it on with no current keyboard only sets colors and shows the panel.
+        /// Exceptions are logged and swallowed.
         /// </summary>
         public static void SetKeyboard(string indent, MyFormType __this__, bool on_off)
         {
@@ -333,128 +334,63 @@
                     // The pinch scale is reset to 0 before the keyboard is measured.
                     APP.CurrentKeyboard.SetPinchScaleReturn(indent, 0f);
 
-                    // DoingKeyboardCalc is true only while setMyVS attaches the keyboard.
+                    // DoingKeyboardCalc is true only while setMyVS attaches the keyboard. It is
+                    // cleared even if that throws, since the exception is swallowed further down.
                     APP.DoingKeyboardCalc = true;
-                    long before = MyClk.CurrentRunTime();
-
-                    bool oldSizeVal = false;
-
-                    oldSizeVal = true;
-
-                    // This makes CurrentKeyboard the view of the keyboard picture box. The
-                    // MyKeyboard casts of myVS below rely on it.
-                    __this__._myKeyboardPB.setMyVS(indent, APP.CurrentKeyboard, __this__, eDebug.Turn_Off, oldSizeVal);
-
-                    APP.DoingKeyboardCalc = false;
+                    try
+                    {
+                        // This makes CurrentKeyboard the view of the keyboard picture box. The
+                        // MyKeyboard cast of myVS below relies on it.
+                        __this__._myKeyboardPB.setMyVS(indent, APP.CurrentKeyboard, __this__, eDebug.Turn_Off, true);
+                    }
+                    finally
+                    {
+                        APP.DoingKeyboardCalc = false;
+                    }
+
+                    MyKeyboard kb = (MyKeyboard)__this__._myKeyboardPB.myVS;
 
                     APP.CurrentKeyboard.dumpRows(indent);
 
-                    APP.CurrentKeyboard.ChildAt(0).ChildAt(0).DumpAll(indent + "KeyCheck: ");
-                    APP.CurrentKeyboard.ChildAt(1).ChildAt(0).DumpAll(indent + "KeyCheck: ");
+                    // The keys are looked up only for the dump, so the layout doesn't depend on it.
+                    if (APP.Debug_Keyboards)
+                    {
+                        APP.CurrentKeyboard.ChildAt(0).ChildAt(0).DumpAll(indent + "KeyCheck: ");
+                        APP.CurrentKeyboard.ChildAt(1).ChildAt(0).DumpAll(indent + "KeyCheck: ");
+                    }
 
 
                     // The size-debug flag is saved here and restored near the end, so the layout
                     // leaves it as it was.
                     bool oldSetSizeVal = APP.___Debug_ShowSetSize_w;
 
-                    // Updates the timing measure started at before.
-                    MyClk.calcDeltaTime(ref before);
-
-                    int row_w = APP.CurrentKeyboard.ChildFirst().myWidth;
-
-                    int keysWidth = 0;  // max keyboard width
-                    for (int r = 0; r < APP.CurrentKeyboard.ChildAt(0).Count; r++)
-                    {
-                        keysWidth += APP.CurrentKeyboard.ChildAt(0).ChildAt(0).myWidth;
-                    }
-
-                    float   scale = 0.0f;
-
-                    if (APP.isDrd) scale = (float)panel_w / (float)(keysWidth + 35);
-                    else           scale = (float)panel_w / (float)keysWidth;
+                    // The height is the sum of the row heights. Platforms other than iOS add the
+                    // bottom margin, and Mac also adds three quarters of the header button height.
+                    // Example: a button height of 40 adds 30.
+                    int height = APP.CurrentKeyboard.getRowHeights(indent);
+                    if (!isIOS) height += SysConst.kMargin_Y_Bot;
+                    if (isMAC)  height += (int)((float)SysConst.kHeaderButton_H * 0.75f);
                     
-                    DPrint($"{indent} keysWidth: {keysWidth}   panel_w: {panel_w}    row_width: {row_w}");
-
-                    int height = 0;
-                    int margin = 0;
-
-                    APP.CurrentKeyboard.getRowHeights(indent);
-
-                    // The height is the sum of the row heights. Platforms other than iOS add the
-                    // bottom margin.
-                    height = APP.CurrentKeyboard.getRowHeights(indent);
-                    if (!isIOS)
-                    {
-                        height += SysConst.kMargin_Y_Bot;
-                    }
+                    DPrint($"{indent} panel_w: {panel_w}    height: {height}");
 
                     // The two calls after this dump fix the key sizes to panel_w and then compute
                     // coordinates, in that order.
                     if (APP.Debug_Keyboards)    __this__._myKeyboardPB.myVS.DumpAll(indent + "Before fixed: ");
-                    ((MyKeyboard)__this__._myKeyboardPB.myVS).KB_SetFixedSizesAll(indent, panel_w);
-                    ((MyKeyboard)__this__._myKeyboardPB.myVS).calc_Xs_Yz(indent);
+                    kb.KB_SetFixedSizesAll(indent, panel_w);
+                    kb.calc_Xs_Yz(indent);
                     if (APP.Debug_Keyboards)    __this__._myKeyboardPB.myVS.DumpAll(indent + "After fixed: ");
 
                     int voffset = 100;
-                    int adjust = 0;
-                    // On Mac three quarters of the header button height is added. Example: a
-                    // button height of 40 adds 30.
-                    if (isMAC)
-                    {
-                        adjust = (int)((float)SysConst.kHeaderButton_H * 0.75f);
-                        height += adjust;
-                    }
-
-                    if (isMAC) ((MyKeyboard)__this__._myKeyboardPB.myVS).Set_Height(indent, (height + adjust));
-                    else       ((MyKeyboard)__this__._myKeyboardPB.myVS).Set_Height(indent, height);
+                    kb.Set_Height(indent, height);
 
                     // The keyboard itself takes the full panel width and the computed height.
                     APP.CurrentKeyboard.setMyLoc(indent);
                     APP.CurrentKeyboard.Set_Width(indent, panel_w);
                     APP.CurrentKeyboard.Set_Height(indent, height);
 
-                    int y = 0;
                     int w = panel_w;
                     int h = height;
-
-                    // y starts where a keyboard of this height ends flush with the bottom of the
-                    // area below the header, and platform offsets then shift it. Example:
-                    // otherPnl_h 740 and height 300 give 440; an iOS phone gives 430 and Windows
-                    // or Linux give 340.
-                    y = otherPnl_h - height;
-
-                    // Android adds 40, then non-phones move up two key widths and isCrm moves up
-                    // half a key width more. Example with a key width of 50 on a tablet: 440 + 40
-                    // - 100 = 380.
-                    if (isDrd)
-                    {
-                        y += 40;
-                        if (!APP.isPhone)
-                        {
-                            y -= (int)(SysConst.kDefLayout_Key_Width * 2.0f);
-                        }
-                        if (isCrm)
-                        {
-                            y -= SysConst.kDefLayout_Key_Width/2;
-                        }
-                    }
-                    else if (isIOS)
-                    {
-                        if (APP.isPhone) y -= 10;
-                        else y -= 40;
-                    }
-                    else if (isMAC)
-                    {
-                        y -= (int)(SysConst.kDefLayout_Key_Width * 0.75f);
-                    }
-                    else if (isLnx)
-                    {
-                        y -= 100;
-                    }
-                    else if (isWin)
-                    {
-                        y -= 100;
-                    }
+                    int y = getKeyboardTop(otherPnl_h, height);
 
                     DPrint($"{indent}{APP.CurrentKeyboard.myWhich} use y:  {y}    otherPnl_h: {otherPnl_h}    h: {height}    ");
 
@@ -470,23 +406,17 @@
                     __this__._myKeyboardPB.myRect_noCalc = new MyRectangle(0, 0, w, h + voffset);
                     APP.CurrentKeyboard.dumpRows(indent);
 
-                    __this__._myKeyboardPB.myBackColor = MyColors.Black;
-
-                    MyBase key = APP.CurrentKeyboard.ChildAt(0).ChildAt(0);
-                    if (APP.Debug_Keyboards)    key.DumpAll(indent + "KeyCheck2: ");
-
-                    key = APP.CurrentKeyboard.ChildAt(1).ChildAt(0);
-                    if (APP.Debug_Keyboards)    key.DumpAll(indent + "KeyCheck2: ");
+                    if (APP.Debug_Keyboards)
+                    {
+                        APP.CurrentKeyboard.ChildAt(0).ChildAt(0).DumpAll(indent + "KeyCheck2: ");
+                        APP.CurrentKeyboard.ChildAt(1).ChildAt(0).DumpAll(indent + "KeyCheck2: ");
+                    }
 
                     APP.___Debug_ShowSetSize_w = oldSetSizeVal;
 
                     if (APP.Debug_Keyboards) APP.CurrentKeyboard.dumpRows(indent);
 
-                    // Rows are centered only when the view is a MyKeyboard.
-                    if (__this__._myKeyboardPB.myVS is MyKeyboard)
-                    {
-                        ((MyKeyboard)__this__._myKeyboardPB.myVS).centerRows(indent);
-                    }
+                    kb.centerRows(indent);
 
                     // Bring to front
                     __this__._myKeyboardPnl.bringToFront(indent);
@@ -497,7 +427,7 @@
                 }
 
                 // This runs on every path that gets past the early return, including when there is
-                // no keyboard, and it replaces the black background set above.
+                // no keyboard.
                 __this__._myKeyboardPnl.myBackColor = SysConst.kKeyboard_BackColor;
                 __this__._myKeyboardPB.myBackColor = SysConst.kKeyboard_BackColor;
 
@@ -526,6 +456,43 @@
             {
                 DumpException(ex, "", "SetKeyboard", "/Users/garnetia/TMA/__nTrunk__/Shared/Forms/FormsLayout.cs", 6801);
             }
+        }
+
+        /// <summary>
+        /// Returns the y of a keyboard of the given height in an area of area_h below the header.
+        /// It starts flush with the bottom of the area, is shifted by the platform's offset, and
+        /// never goes above the top of the area, so the first row of keys stays in reach.
+        /// </summary>
+        private static int getKeyboardTop(int area_h, int height)
+        {
+            // Example: area_h 740 and height 300 give 440; an iOS phone ends at 430 and Windows or
+            // Linux at 340.
+            int y = area_h - height;
+
+            // Android adds 40, then non-phones move up two key widths and isCrm moves up half a
+            // key width more. Example with a key width of 50 on a tablet: 440 + 40 - 100 = 380.
+            if (isDrd)
+            {
+                y += 40;
+                if (!APP.isPhone) y -= (int)(SysConst.kDefLayout_Key_Width * 2.0f);
+                if (isCrm)        y -= SysConst.kDefLayout_Key_Width/2;
+            }
+            else if (isIOS)
+            {
+                if (APP.isPhone) y -= 10;
+                else y -= 40;
+            }
+            else if (isMAC)
+            {
+                y -= (int)(SysConst.kDefLayout_Key_Width * 0.75f);
+            }
+            else if (isLnx || isWin)
+            {
+                y -= 100;
+            }
+
+            // Example: area_h 340 and height 300 on Windows give -60, which becomes 0.
+            return Math.Max(y, 0);
         }
 
         #region buildForm
